The awards pop-up uncovers its five categories at a fixed pace: two seconds per category, one on tablets. Anyone who wants a slower, more suspenseful reveal or a brisker one has to change the code. Make the pace adjustable in the Unity inspector, separately for tablets and other devices, keeping today's timing as the default. A fast pace must not leave half-faded covers over categories already revealed.

HideMasks starts a fade on the mask at maskActive, waits, raises the index and then either starts itself again for the next category or calls FinishAnimation. The wait is a literal: 2 seconds when Ma.Gc.IsTablet is false, 1 second when it is true. With five masks that means roughly 10 seconds before the reveal ends on a desktop and 5 on a tablet, and nothing on the component can alter either figure. The pace is a matter of presentation, so it belongs among the values that can be tuned in the inspector.

I want two public float fields, maskDelay and maskDelayTablet, initialised to 2 and 1. One field with a tablet factor would also work, but the coroutine already treats the two cases as independent numbers, and two plain durations are easier to read in the inspector than a duration and a ratio. Public fields also suit a MonoBehaviour, since a scene saved before they exist picks up the initialisers and keeps today's timing.

Making the delay adjustable exposes a weakness that matters more as the delay shrinks. Before moving on, the branch for maskActive below 5 stops fadeCoroutine, and nothing in that branch then finishes the fade. If the delay is shorter than the fade, the cover stays at whatever alpha it had reached while the following categories are uncovered. So once the fade is stopped, I set that mask to fully transparent. The index has already been raised by then, so the mask in question is maskActive-1. Doing this after the stop means the old fade cannot write a colour over it. The last mask takes the other branch, where FinishAnimation probably clears every cover already; I only need to confirm that.

Take maskDelay at 0.5 on a desktop. Under the present lines there is no such setting and each category takes 2 seconds. With the new field the five waits add up to about 2.5 seconds, and the first mask has alpha 0 when the second starts fading, even if its own fade was cut off midway. With the default of 2 the waits still total about 10 seconds, and clearing a mask whose fade has completed should change nothing visible. A delay of 0 still yields once per category, so the masks go in order in quick succession. The field is read afresh for each category, so a value changed during play applies from the next wait.

MainClass calls FinishAnimation and HideScreen on this component, and neither signature changes. A play mode test should pin down the default waits for both device kinds, and a short delay where mask 0 is fully transparent as soon as mask 1 begins. The summary on HideMasks quotes the fixed seconds, so it has to refer to the fields instead.

@@ -38,6 +38,16 @@
 	/// </summary>
 	int cutLength = 40;
 	int cutLengthSmall = 70;
+
+	/// <summary>
+	/// Seconds between the start of one category's reveal and the next. Read anew for each
+	/// category. A value shorter than the fade cuts the fade off.
+	/// </summary>
+	public float maskDelay = 2f;
+	/// <summary>
+	/// Used instead of maskDelay when the game runs on a tablet.
+	/// </summary>
+	public float maskDelayTablet = 1f;
 
 	Coroutine maskCoroutine;
 	Coroutine fadeCoroutine;
@@ -281,20 +291,20 @@
 	}
 	
 	/// <summary>
-	/// Fades mask maskActive, waits 2 seconds (1 on tablets), then starts a fresh coroutine for the
-	/// next mask and stores its handle in maskCoroutine. After the fifth mask it calls
-	/// FinishAnimation.
+	/// Fades mask maskActive, waits maskDelay seconds (maskDelayTablet on tablets), then makes that
+	/// mask fully transparent, starts a fresh coroutine for the next mask and stores its handle in
+	/// maskCoroutine. After the fifth mask it calls FinishAnimation.
 	/// </summary>
 	IEnumerator HideMasks()
 	{	
 		fadeCoroutine=StartCoroutine(Ma.FadeOutSprite(TAWM[maskActive],1,1,1,1,0));
 		if (!Ma.Gc.IsTablet)
 		{
-			yield return new WaitForSeconds(2);
-		}
-		else
-		{
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(maskDelay);
+		}
+		else
+		{
+			yield return new WaitForSeconds(maskDelayTablet);
 		}
 
 		maskActive++;
@@ -309,6 +319,10 @@
 			{
 				StopCoroutine(fadeCoroutine);
 			}
+			// With a short delay the fade is stopped midway, so uncover the category just
+			// revealed completely. maskActive already points at the next one.
+			TAWM[maskActive-1].color = new Color32(255,255,255,0);
+
 			maskCoroutine=StartCoroutine(HideMasks());
 		}
 		else
